The local configuration can lose settings. Updating a key before anything has been loaded replaces the saved file with that single entry, an interrupted save leaves a file that no longer loads, and overlapping updates or a clear during a save can leave file and memory disagreeing. Saved entries should survive all of these, with the last saved settings recovered when the file is unreadable. Clearing must leave nothing behind. A forced refresh should really read the file, without discarding unsaved updates. Refreshing or initialising again keeps memory when nothing is readable. A configuration already handed out should not change later.

The weak point is UpdateCachedApiKeyAsync. When _cachedConfig is null it creates an empty dictionary, puts the new key in and passes that to the save, which rewrites the whole file. The comment above those lines admits it: whoever forgets to initialise first loses every other entry. That is a trap for callers, and the service can avoid it itself because it knows where the file is.

A small example shows the size of the loss. Say the file holds alpha and beta, nothing is loaded, and someone updates gamma. Under the present lines the dictionary starts empty, so the file afterwards holds gamma only. Under the new lines the update reads the stored configuration first, copies it and adds gamma, so both memory and file end up with alpha, beta and gamma.

The second cause is how the file is written. File.WriteAllTextAsync goes straight at the cache file, so a process that dies halfway leaves truncated JSON. The next load throws while parsing, logs the exception and returns null, and GetConfigAsync then hands out an empty dictionary. One interrupted save costs the whole configuration, although the earlier content was fine until that moment.

I want the bytes complete in a temporary file beside the real one, flushed to disk, and only then moved over it. The flush matters because a rename can otherwise become durable before the content does. With that order, a save that stops during the write leaves the old cache file as it was. The JSON layout stays as it is, and Encoding.UTF8.GetBytes yields UTF-8 without a byte order mark, as WriteAllTextAsync does by default, so existing files and new ones are interchangeable.

A safe replacement does not help when the cache file is damaged in some other way, so I also keep a backup. I could copy the old file aside before replacing it, but then a damaged cache file would be copied over a good backup during the very save that follows a recovery. Copying after the move avoids that: the backup holds the last completed save, and while it is being written the cache file is already good. If the cache file cannot be parsed, the load tries the backup. An installation that has never saved under the new scheme simply has no backup yet and behaves as it does today.

The backup must not bring back what somebody cleared. So it is consulted only if the cache file exists but yields nothing; a missing cache file still means there is no configuration. ClearCache deletes the backup and any leftover temporary file along with the cache file. Deletion failures stay ignored as now, and if the cache file itself cannot be deleted, a later load can read it again, which is already true today.

Then there is overlap. Updates change the shared dictionary in place while a save may be enumerating it and readers may be looking things up, and Dictionary does not support that. Two saves can also write the same file at once. I treat the dictionary as a snapshot instead: an update builds an extended copy and swaps the field. Readers take the field without locking and always see a consistent set. The price is that somebody who keeps the result of GetConfigAsync no longer sees later updates in it, which I consider the more honest contract.

For the ordering of loads, updates, saves and clears I choose a plain lock over an async semaphore. ClearCache is synchronous and probably runs on the UI thread at times. If it waited on a semaphore whose holder needed that thread to continue after an await, both would hang. Inside a plain lock there can be no await, so the holder always finishes on its own thread. It also forces logging outside the lock, which is why the read collects its exceptions in a list and the async methods report them afterwards under the same load_config_cache name.

Loading becomes a synchronous read on the calling thread. I considered Task.Run for it, but today a load with no file completes without ever yielding, and a caller that blocks on the result from the UI thread may depend on that. A small JSON file is cheap enough to read in place. Saving keeps going to the thread pool, since it flushes to disk and its callers await it anyway: the login and points code both await UpdateCachedApiKeyAsync, and the points code does so for more than one key.

The save takes no dictionary argument any more; it writes whatever _cachedConfig holds once it has the lock. Two overlapping updates therefore both reach the file whichever save runs first. If ClearCache gets in between an update and its save, the field is null and the save writes nothing. Under the present lines that same sequence writes the dictionary it was given, and the file that was just deleted comes back.

GetConfigAsync has a related defect. With forceRefresh true and a configuration in memory, the first condition is skipped, but the load is guarded by _cachedConfig being null, so nothing is read and the old dictionary is returned. If memory says alpha is 1 and the file says 2, a forced call gives 1 today and will give 2. An ordinary call still returns memory at once.

A real refresh creates a new way to lose data, though: failed saves are logged and swallowed, so memory can be ahead of the file. I track that with a flag which is set by an update and reset once the move succeeds. While it is set, a refresh keeps memory. If no copy can be read, memory also stays, and that applies to InitializeAsync too, which at present would assign null. At startup memory is normally empty, so the difference only shows when it is called again later.

Some limits stay. If both the cache file and the backup are unreadable, an update still starts from an empty set, because there is nothing to merge with. The lock works within one process only; two running instances can still overwrite each other's updates as they can now. Save failures remain logged rather than thrown, so callers of UpdateCachedApiKeyAsync see no new exceptions.

Tests should pin down the merge on a first update, recovery from the backup after the cache file is replaced by broken text, and that a leftover backup without a cache file gives an empty configuration. They should also cover a forced refresh after an external change, many parallel updates all present in memory and file, a held dictionary keeping its count after an update, and ClearCache leaving none of the three files. Since the state is static, such tests have to clear it between cases and must not run in parallel with each other.

@@ -3,8 +3,10 @@
  * static in-memory dictionary, loaded once and then served from memory. Keys in SensitiveKeys are
  * AES-encrypted on write and decrypted on load. The same Encrypt and Decrypt pair also protects
  * the user token stored by BackendApiClient, and TryDecryptServerKey handles keys sent by the
- * backend. UpdateCachedApiKeyAsync is the only writer: it changes the dictionary and rewrites the
- * whole file.
+ * backend. UpdateCachedApiKeyAsync is the only writer: it swaps in an extended copy of the
+ * dictionary and rewrites the whole file. A save fills a temporary file, moves it over the cache
+ * file and then refreshes a backup, which is read when the cache file cannot be parsed. Loads,
+ * updates, saves and ClearCache take turns on one lock; reads from memory take none.
  */
 using System.Text.Json;
 using System.Text;
@@ -20,6 +22,10 @@
 {
     private static readonly string CONFIG_CACHE_FILE =
         AcademicPaperAssistant.Services.Infrastructure.DataDirConfig.GetPath("config_cache.json");
+    // 临时文件：先完整写入，再替换正式文件
+    private static readonly string CONFIG_TEMP_FILE = CONFIG_CACHE_FILE + ".tmp";
+    // 备份文件：最近一次成功保存的副本，正式文件无法解析时使用
+    private static readonly string CONFIG_BACKUP_FILE = CONFIG_CACHE_FILE + ".bak";
 
     // AES 加密密钥/IV 的派生原文
     private static readonly string CRYPTO_KEY_RAW = "your-secret-key-32-characters!!";
@@ -36,9 +42,19 @@
 
     private static readonly string _cacheFileVersion = "1.0.0";
     /// <summary>
-    /// Null means not loaded yet or cleared; GetConfigAsync then loads from the file.
-    /// </summary>
-    private static Dictionary<string, ConfigItem>? _cachedConfig = null;
+    /// Guards the files and every assignment of the two fields below. Never log or await while
+    /// holding it: ClearCache blocks on it and may run on the UI thread.
+    /// </summary>
+    private static readonly object _configLock = new();
+    /// <summary>
+    /// Null means not loaded yet or cleared; GetConfigAsync then loads from the file. An update
+    /// replaces the dictionary and never changes it in place, so readers need no lock.
+    /// </summary>
+    private static volatile Dictionary<string, ConfigItem>? _cachedConfig = null;
+    /// <summary>
+    /// True while memory holds an update that has not reached the cache file.
+    /// </summary>
+    private static bool _hasUnsavedChanges = false;
 
     /// <summary>
     /// 初始化配置服务（纯本地模式，无需网络连接）
@@ -47,10 +63,10 @@
     {
         try
         {
-            // A missing or unparseable file leaves this null; load errors are logged and swallowed
-            // inside LoadConfigFromFileAsync.
-            _cachedConfig = await LoadConfigFromFileAsync();
-            if (_cachedConfig != null)
+            // With no readable file this is null and memory stays as it was; load errors are
+            // logged and swallowed inside LoadConfigFromFileAsync.
+            var loaded = await LoadConfigFromFileAsync(replaceLoaded: true);
+            if (loaded != null)
                 await LoggerService.LogAsync("config_loaded_from_cache", "从本地加载配置成功", LogLevel.Info);
         }
         catch (Exception ex)
@@ -65,15 +81,17 @@
     /// </summary>
     public static async Task<Dictionary<string, ConfigItem>> GetConfigAsync(bool forceRefresh = false)
     {
-        if (!forceRefresh && _cachedConfig != null)
-            return _cachedConfig;
-
-        if (_cachedConfig == null)
-            _cachedConfig = await LoadConfigFromFileAsync();
-
-        // Never returns null. When no file exists, a new empty dictionary is returned without
-        // being stored, so the next call tries the file again.
-        return _cachedConfig ?? new Dictionary<string, ConfigItem>();
+        // The field is read once, because ClearCache may set it to null at any moment.
+        var cached = _cachedConfig;
+        if (!forceRefresh && cached != null)
+            return cached;
+
+        var loaded = await LoadConfigFromFileAsync(replaceLoaded: forceRefresh);
+
+        // Never returns null. A refresh that finds no readable file falls back to memory. When
+        // that is empty too, a new empty dictionary is returned without being stored, so the next
+        // call tries the file again.
+        return loaded ?? _cachedConfig ?? new Dictionary<string, ConfigItem>();
     }
 
     /// <summary>
@@ -248,10 +266,18 @@
         }
     }
 
-    private static async Task SaveConfigToFileAsync(Dictionary<string, ConfigItem> config)
-    {
-        try
-        {
+    /// <summary>
+    /// Writes the newest in-memory configuration to disk, so with overlapping updates every save
+    /// stores all the updates made so far.
+    /// </summary>
+    private static void WriteCachedConfig()
+    {
+        lock (_configLock)
+        {
+            // Null when ClearCache ran between the update and this save: nothing to store.
+            var config = _cachedConfig;
+            if (config == null) return;
+
             var directory = Path.GetDirectoryName(CONFIG_CACHE_FILE);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
@@ -269,7 +295,7 @@
                     item.Value = kvp.Value.Value;
                 encryptedConfig[kvp.Key] = item;
             }
-            // File layout is {version, updateTime, config}; LoadConfigFromFileAsync reads the
+            // File layout is {version, updateTime, config}; ReadConfigFile reads the
             // version and config properties back.
             var json = JsonSerializer.Serialize(new
             {
@@ -280,9 +306,31 @@
             {
                 WriteIndented = true
             });
-            // Failures are logged and not rethrown, so UpdateCachedApiKeyAsync carries on as if
-            // the file was written.
-            await File.WriteAllTextAsync(CONFIG_CACHE_FILE, json);
+            // The temporary file is complete and flushed before it replaces the cache file, so an
+            // interrupted write leaves the previous cache file as it was.
+            var bytes = Encoding.UTF8.GetBytes(json);
+            using (var stream = new FileStream(CONFIG_TEMP_FILE, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(CONFIG_TEMP_FILE, CONFIG_CACHE_FILE, overwrite: true);
+            _hasUnsavedChanges = false;
+
+            // Copied last: while the backup is being written, the cache file is already good.
+            File.Copy(CONFIG_CACHE_FILE, CONFIG_BACKUP_FILE, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Failures are logged and not rethrown, so UpdateCachedApiKeyAsync carries on as if the file
+    /// was written.
+    /// </summary>
+    private static async Task SaveConfigToFileAsync()
+    {
+        try
+        {
+            await Task.Run(WriteCachedConfig);
         }
         catch (Exception ex)
         {
@@ -290,15 +338,52 @@
         }
     }
 
-    private static async Task<Dictionary<string, ConfigItem>?> LoadConfigFromFileAsync()
-    {
-        try
-        {
-            if (File.Exists(CONFIG_CACHE_FILE))
-            {
-                var json = await File.ReadAllTextAsync(CONFIG_CACHE_FILE);
-                // A file without "version" or "config" makes GetProperty throw; the catch logs it
-                // and the method returns null.
+    /// <summary>
+    /// Stores the configuration read from disk in _cachedConfig and returns it. Memory wins when
+    /// it holds unsaved changes, or when replaceLoaded is false and something is loaded. Returns
+    /// null and leaves memory alone when no file is readable.
+    /// </summary>
+    private static async Task<Dictionary<string, ConfigItem>?> LoadConfigFromFileAsync(bool replaceLoaded)
+    {
+        var errors = new List<Exception>();
+        Dictionary<string, ConfigItem>? config;
+        // Read on the calling thread: without errors this method completes synchronously, which
+        // is safe for callers that block on the result.
+        lock (_configLock)
+        {
+            config = _cachedConfig;
+            if (config == null || (replaceLoaded && !_hasUnsavedChanges))
+            {
+                config = ReadStoredConfig(errors);
+                if (config != null)
+                    _cachedConfig = config;
+            }
+        }
+        foreach (var error in errors)
+            await LoggerService.LogErrorAsync("load_config_cache", error);
+        return config;
+    }
+
+    /// <summary>
+    /// Reads the cache file, or the backup if the cache file is unreadable. Call with _configLock
+    /// held.
+    /// </summary>
+    private static Dictionary<string, ConfigItem>? ReadStoredConfig(List<Exception> errors)
+    {
+        // A missing cache file means never saved or cleared; a leftover backup must not revive it.
+        if (!File.Exists(CONFIG_CACHE_FILE)) return null;
+        return ReadConfigFile(CONFIG_CACHE_FILE, errors) ?? ReadConfigFile(CONFIG_BACKUP_FILE, errors);
+    }
+
+    private static Dictionary<string, ConfigItem>? ReadConfigFile(string path, List<Exception> errors)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                var json = File.ReadAllText(path);
+                // A file without "version" or "config" makes GetProperty throw; the catch records
+                // it for the caller to log and the method returns null.
                 var cacheData = JsonSerializer.Deserialize<JsonElement>(json);
                 var version = cacheData.GetProperty("version").GetString() ?? "1.0.0";
                 var config = JsonSerializer.Deserialize<Dictionary<string, ConfigItem>>(cacheData.GetProperty("config").GetRawText());
@@ -321,7 +406,7 @@
         }
         catch (Exception ex)
         {
-            await LoggerService.LogErrorAsync("load_config_cache", ex);
+            errors.Add(ex);
         }
         return null;
     }
@@ -334,27 +419,42 @@
         // An empty value is ignored, so this method cannot erase a cached key.
         if (string.IsNullOrEmpty(value)) return;
 
-        // If nothing was loaded yet, a new dictionary is created and the save replaces the file
-        // with this single entry. Call InitializeAsync or GetConfigAsync first to keep the
-        // existing entries.
-        _cachedConfig ??= new Dictionary<string, ConfigItem>();
-        _cachedConfig[key] = new ConfigItem { Value = value, Type = "string", Description = "平台下发" };
-
-        await SaveConfigToFileAsync(_cachedConfig);
+        var errors = new List<Exception>();
+        lock (_configLock)
+        {
+            // If nothing was loaded yet, the stored entries are read first so that the save keeps
+            // them. The update goes into a copy; dictionaries already handed out do not change.
+            var current = _cachedConfig ?? ReadStoredConfig(errors);
+            var updated = current == null
+                ? new Dictionary<string, ConfigItem>()
+                : new Dictionary<string, ConfigItem>(current);
+            updated[key] = new ConfigItem { Value = value, Type = "string", Description = "平台下发" };
+            _cachedConfig = updated;
+            _hasUnsavedChanges = true;
+        }
+        foreach (var error in errors)
+            await LoggerService.LogErrorAsync("load_config_cache", error);
+
+        await SaveConfigToFileAsync();
         await LoggerService.LogAsync("config_key_updated", $"已更新本地缓存: {key}", LogLevel.Info);
     }
 
     /// <summary>
-    /// Clears memory and deletes the file; the next GetConfigAsync finds no file and returns an
-    /// empty dictionary.
+    /// Clears memory and deletes the file, its backup and any temporary file; the next
+    /// GetConfigAsync finds no file and returns an empty dictionary.
     /// </summary>
     public static void ClearCache()
     {
-        _cachedConfig = null;
-        if (File.Exists(CONFIG_CACHE_FILE))
-        {
-            try { File.Delete(CONFIG_CACHE_FILE); }
-            catch { /* ignore */ }
+        lock (_configLock)
+        {
+            _cachedConfig = null;
+            _hasUnsavedChanges = false;
+            foreach (var path in new[] { CONFIG_CACHE_FILE, CONFIG_BACKUP_FILE, CONFIG_TEMP_FILE })
+            {
+                if (!File.Exists(path)) continue;
+                try { File.Delete(path); }
+                catch { /* ignore */ }
+            }
         }
     }
 
